The sub-brand test only proves that the branding service fetches the brand a second time. The answer it asks for after the change is thrown away, and the test provider returns the same brand both times, so a service that reloads and then keeps giving old colours, features, metadata or image names would still pass. Please have the tests show that each of these answers, and the brand info, moves to the new brand after a sub-brand change, stays put until then, and that repeated changes each cause exactly one fetch. Private-label image naming should stay covered, with more than one label name.

The present test, APrivateLabelGetsItsImagesAndASubBrandChangeReloadsTheBrand, does two jobs. It checks how a private label's name goes into image names, and then it writes the sub-brand key and checks that provider.Calls is 2. The second job is the weak one. The call to GetBrandInfo after the change is awaited but its result is dropped, so the only evidence of a reload is the fetch counter.

The counter cannot tell a good reload from a useless one. TestBrandProvider creates one PrivateLabel when it is constructed, and this test never assigns another, so the second fetch hands back the very same object as the first. Even if the test did look at the answer, it would be identical before and after the change, and nothing would reveal a service that fetched the new brand but went on answering from the old one.

The image checks show the same thing with values. Today "logo.png" gives "logo_mybrand.png" and "icon" gives "icon_mybrand"; then the key is set to "other", one more query runs, and Calls is 2. Suppose the service refreshed its brand info on the change but held on to image names it had already worked out. Every present assertion would still hold. That is the gap I want to close.

So I want the provider to change brand part way through a test, and I want to compare real answers. Brand already has a public setter on TestBrandProvider, so no new machinery is needed there. I only add a comment saying that a new value is seen at the next fetch, because a reader of the new tests needs to know that assigning it does not by itself tell the service anything.

For the answers, I collect the questions in one dictionary: brand info, a colour, a feature status, a metadata entry and an image name, each turned into a string. One theory runs once per entry. The alternative is a single test with all the questions in sequence, but then the first question after the change could trigger the reload for all the others and hide one that fails to trigger it. Running each question alone in its own container makes every one of them the first question after a change.

The theory moves from PrivateLabel to Vibe. I do not write down the expected answers for the second brand. I ask a separate branding service that has only ever had Vibe, and the switched service must agree with it. That states the requirement directly, namely that after a change the service is indistinguishable from one started on the new brand, and it keeps brand data from being copied into yet another place.

That comparison is only worth something if the two brands actually differ, so the theory first asserts that the old and new answers are unequal. Otherwise a future change to the brand data could make both answers match, and the case would pass without testing anything. I expect all five to differ, since Vibe is probably the brand behind the package with the white background and the disabled help option, but this assertion is the part to look at first when the tests are run.

There is a second half to the contract. The brand is meant to be kept between queries, and the present comment on Calls says so. I therefore switch the provider's brand first and ask again before the key is written: the answer must still be the old one. Only after the key changes must it be the new one. This order is also the safe one if the service reloads straight away on the key change and not at the next query, because the new brand is already in place by then.

The fetch count gets a test of its own. It starts with one image query and expects one fetch. Then it goes through "otherbrand" and back to "mybrand", changing the key each time, asking all the questions, and expecting the count to go to 2 and then to 3. With "otherbrand" the image query must give "logo_otherbrand.png", and on the way back "logo_mybrand.png" again. A service that listens for only the first change would stop at two fetches and fail on the return leg, whereas the present test makes a single change and would let it through.

To drive that, PrivateLabel needs a name that can vary. I make Name settable and keep "mybrand" as its default, so a plain PrivateLabel behaves as it does now. It still satisfies the interface, since a property with a setter fulfils a get-only member. The brand data it inherits is untouched, and the summary comment now mentions that the name can be chosen.

The image naming checks become a small theory over name, file and expected result. The two existing cases stay with the same inputs and outputs, and "otherbrand" with "logo.png" giving "logo_otherbrand.png" joins them. With one name only, a suffix fixed anywhere as "mybrand" would pass; with two it cannot. The explanation about the extension moves along with the assertion.

Writing the sub-brand key now happens in more than one test, so it goes into a helper. It writes a fresh value each time instead of the fixed "other". I cannot be sure from the test alone how the configuration service treats writing a value equal to the stored one, and it may reasonably regard that as no change. A unique value takes that question out of these tests, which are about the reaction to a real change. The provider pays no attention to the value itself.

Services currently takes a log list from every caller, and the sub-brand test has to pass an empty one with a comment explaining why. With several more callers that do not read the log, I make the parameter optional and create a list inside when none is given. The fire-and-forget test passes its own list exactly as before, so what it collects does not change. The comment about why the configuration service is registered now names the helper that writes to it.

Finally, the header says that the last two tests build their own container and that a sub-brand change makes the service fetch again. Both statements become too narrow, so I reword them to cover the tests at the end of the class and the switch of answers. What the whole set should pin down is simple: the old answer until the key changes, the new answer from then on, and one fetch per change.

@@ -2,10 +2,11 @@
  * Tests that the package name picks the active brand, whose colours reach the Forms application
  * resources and whose colours, features, metadata, images and device groups the branding services
  * answer with. Most tests start the test phone with a package argument and look services up
- * through Get. The last two build their own container through Services, with a TestBrandProvider
- * that counts fetches and a logger that collects messages in a list. These show that a sub-brand
- * change makes the branding service fetch the brand again, and that a fault in background branding
- * work reaches the log.
+ * through Get. The tests at the end build their own container through Services, with a
+ * TestBrandProvider that counts fetches and can be given another brand, and a logger that collects
+ * messages in a list. These show that every sub-brand change makes the branding service fetch the
+ * brand once and answer from the new one, and that a fault in background branding work reaches the
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 {
     public class BrandingTests
     {
+        // Questions to the branding service that PrivateLabel and Vibe answer differently. Each
+        // answer is turned into a string, so that one theory can compare them all.
+        private static readonly Dictionary<string, Func<IBrandingService, Task<string>>> Questions =
+            new Dictionary<string, Func<IBrandingService, Task<string>>>
+            {
+                ["info"] = async b => (await b.GetBrandInfo()).DisplayId.ToString(),
+                ["colour"] = async b => (await b.GetColor("PrimaryAppBackgroundColor")).ToArgb().ToString("X8"),
+                ["feature"] = async b => (await b.GetFeatureStatus("HelpOption")).ToString(),
+                ["metadata"] = async b => (await b.GetMetaDataIfExists<string>("RateTheAppiOSId")).ToString(),
+                ["image"] = async b => await b.GetBrandImageName("logo.png")
+            };
+
+        public static IEnumerable<object[]> QuestionNames => Questions.Keys.Select(name => new object[] { name });
+
         [Theory]
         [InlineData("com.co.app", "#f1f1f0")]
         [InlineData("com.hicontrol.app", "#FFFFFF")]
@@ -112,24 +127,65 @@
             Assert.Equal("apps.usa@hearingco.example", orionMails["US"]);
         }
 
-        [Fact]
-        public async Task APrivateLabelGetsItsImagesAndASubBrandChangeReloadsTheBrand()
-        {
+        [Theory]
+        [InlineData("mybrand", "logo.png", "logo_mybrand.png")]
+        [InlineData("mybrand", "icon", "icon_mybrand")]
+        [InlineData("otherbrand", "logo.png", "logo_otherbrand.png")]
+        public async Task APrivateLabelsNameGoesIntoItsImageNames(string name, string image, string expected)
+        {
+            var provider = new TestBrandProvider { Brand = new PrivateLabel { Name = name } };
+            var branding = Services(provider).GetRequiredService<IBrandingService>();
+            // The private label's Name goes before the extension when there is one and is appended
+            // when there is none.
+            Assert.Equal(expected, await branding.GetBrandImageName(image));
+        }
+
+        [Theory]
+        [MemberData(nameof(QuestionNames))]
+        public async Task ASubBrandChangeSwitchesTheAnswerToTheNewBrand(string question)
+        {
+            var ask = Questions[question];
             var provider = new TestBrandProvider();
-            // An empty log list, because only the fire-and-forget test reads the log.
-            var services = Services(provider, new List<string>());
+            var services = Services(provider);
             var branding = services.GetRequiredService<IBrandingService>();
-            // The private label's Name goes before the extension when there is one ("logo.png"
-            // becomes "logo_mybrand.png") and is appended when there is none ("icon" becomes
-            // "icon_mybrand").
+            var oldAnswer = await ask(branding);
+            // The expected answer comes from a service that has never had any other brand. It has to
+            // differ from the old one, or the checks below would show nothing.
+            var vibeOnly = Services(new TestBrandProvider { Brand = new Vibe() });
+            var newAnswer = await ask(vibeOnly.GetRequiredService<IBrandingService>());
+            Assert.NotEqual(oldAnswer, newAnswer);
+
+            // Until the sub-brand key changes, the service keeps the brand it has.
+            provider.Brand = new Vibe();
+            Assert.Equal(oldAnswer, await ask(branding));
+
+            await ChangeSubBrand(services);
+            Assert.Equal(newAnswer, await ask(branding));
+        }
+
+        [Fact]
+        public async Task EachSubBrandChangeIsFollowedByExactlyOneFetch()
+        {
+            var provider = new TestBrandProvider();
+            var services = Services(provider);
+            var branding = services.GetRequiredService<IBrandingService>();
             Assert.Equal("logo_mybrand.png", await branding.GetBrandImageName("logo.png"));
-            Assert.Equal("icon_mybrand", await branding.GetBrandImageName("icon"));
-
-            await services.GetRequiredService<IConfigurationService>().SetConfiguration(ConfigurationKeys.SubBrandKey, "other");
-            await branding.GetBrandInfo();
-            // Calls counts fetches across all the queries above; two means the brand is kept
-            // between queries and fetched once more after the sub-brand key changes.
-            Assert.Equal(2, provider.Calls);
+            var fetches = 1;
+            Assert.Equal(fetches, provider.Calls);
+
+            // The second round goes back to the first name, so a service that reacts only to the
+            // first change fails here.
+            foreach (var name in new[] { "otherbrand", "mybrand" })
+            {
+                provider.Brand = new PrivateLabel { Name = name };
+                await ChangeSubBrand(services);
+                foreach (var ask in Questions.Values)
+                {
+                    await ask(branding);
+                }
+                Assert.Equal("logo_" + name + ".png", await branding.GetBrandImageName("logo.png"));
+                Assert.Equal(++fetches, provider.Calls);
+            }
         }
 
         [Fact]
@@ -145,12 +201,13 @@
             Assert.Contains("Exception occured during FireAndForget", logged);
         }
 
-        private static IServiceProvider Services(IActiveBrandProvider provider, List<string> logged)
+        private static IServiceProvider Services(IActiveBrandProvider provider, List<string> logged = null)
         {
             var services = new ServiceCollection();
-            // Every category goes to one ListLoggerProvider, which writes into the caller's list.
-            services.AddLogging(builder => builder.AddProvider(new ListLoggerProvider(logged)));
-            // Registered because the sub-brand test writes through IConfigurationService.
+            // Every category goes to one ListLoggerProvider, which writes into the caller's list, or
+            // into one nobody reads when the caller has no interest in the log.
+            services.AddLogging(builder => builder.AddProvider(new ListLoggerProvider(logged ?? new List<string>())));
+            // Registered because ChangeSubBrand writes through IConfigurationService.
             services.AddSingleton<IConfigurationService, ConfigurationService>();
             // The generic argument is inferred from the parameter's static type, so the instance
             // is registered as IActiveBrandProvider.
@@ -159,8 +216,17 @@
             return services.BuildServiceProvider();
         }
 
+        private static async Task ChangeSubBrand(IServiceProvider services)
+        {
+            // A fresh value each time, so that every call really changes the stored sub-brand.
+            var subBrand = Guid.NewGuid().ToString();
+            await services.GetRequiredService<IConfigurationService>().SetConfiguration(ConfigurationKeys.SubBrandKey, subBrand);
+        }
+
         private class TestBrandProvider : IActiveBrandProvider
         {
+            // A test can put another brand here at any time; the branding service sees it at its
+            // next fetch.
             public IBrand Brand { get; set; } = new PrivateLabel();
 
             public int Calls { get; private set; }
@@ -176,11 +242,11 @@
 
         /// <summary>
         /// Takes all its brand data from the base class and adds the private-label Name that image
-        /// names take as a suffix.
+        /// names take as a suffix. A test can choose the name to tell two private labels apart.
         /// </summary>
         private class PrivateLabel : Orion, IPrivateLabelBrand
         {
-            public string Name => "mybrand";
+            public string Name { get; set; } = "mybrand";
         }
     }
 }
